Two different UWP apps pinned without an app ID but with the shared UWP frame host as their executable count as the same dock pin. The second can be skipped as a duplicate, and unpinning one can remove both. Each named app should keep its own pin.

IdentityKey is meant to give one key per pin. Once a pin reaches the executable branch, the key is the normalized executable, followed by the trimmed arguments if there are any. That holds while an executable stands for one program. The UWP frame host does not: it hosts the windows of many apps, so its path says nothing about which one was pinned. The dock skips a pin whose key is already present and unpins by removing every pin with the matching key, so a shared key costs the user a pin both ways.

Take two pins with C:\Windows\System32\ApplicationFrameHost.exe, no app ID and no arguments, named Calculator and Clock. Assuming normalization leaves that path as it is, both give exe:C:\Windows\System32\ApplicationFrameHost.exe today. With the display name added for the host, they give that text followed by |Calculator and |Clock. A pin for C:\Tools\edit.exe with arguments -n still gives exe:C:\Tools\edit.exe|-n, because the name only counts for the host.

I considered sending these pins to a key made of the name alone. That would drop the arguments, so two host pins with the same name and different arguments, which are separate now, would merge. Extending the executable key keeps that distinction. Adding the name for every program would be worse, since the same program under two labels would become two pins. DockFileDropRules.IsFrameHostPath already answers the host question, so no second list of host names is needed.

A host pin with a blank name has nothing to tell it apart and keeps its present key. Renaming a host pin changes its key, which I accept as the name is the only thing that distinguishes it. Keys are probably computed afresh from the pins, but it still has to be checked that none are saved. Tests should pin down two names giving two keys, padding around a name making no difference, the blank name, and an ordinary executable ignoring its display name.

@@ -16,7 +16,9 @@
     /// One key per pin, compared without case. An app ID wins ("aumid:" plus the trimmed ID, the
     /// form the background matcher looks up); a folder or document pin is keyed by its target; a
     /// program pin by its normalized executable plus its trimmed arguments, so the same program
-    /// pinned with other arguments stays a separate pin.
+    /// pinned with other arguments stays a separate pin. The UWP frame host is shared by many apps,
+    /// so a pin that has only that host as its executable also carries its trimmed display name in
+    /// the key; without a name it is keyed like any other program pin.
     /// </summary>
     public static string IdentityKey(DockPinnedApp pin)
     {
@@ -34,6 +36,14 @@
         if (!string.IsNullOrWhiteSpace(pin.ExecutablePath))
         {
             var key = ExecutableKeyPrefix + WindowGrouping.NormalizeExecutablePath(pin.ExecutablePath);
+            // The frame host's path is the same for every app it hosts. With no app ID to go by,
+            // the display name is all that tells two such pins apart.
+            if (DockFileDropRules.IsFrameHostPath(pin.ExecutablePath)
+                && !string.IsNullOrWhiteSpace(pin.DisplayName))
+            {
+                key += "|" + pin.DisplayName.Trim();
+            }
+
             return string.IsNullOrWhiteSpace(pin.Arguments) ? key : key + "|" + pin.Arguments.Trim();
         }
 
